When a Bluetooth link is given several comma-separated port names, only the first is ever used, even if that port is missing from the machine and a later one is there. The link should use the first listed port that actually exists. Single-name setups must behave as before.

The constructor splits the name on commas and then passes only pNames[0] to Serial.Setup. The Settings setter does the same when it applies new options. The remaining entries are kept but have no influence here, so a name such as "COM5,COM6" is tied to COM5. Bluetooth serial ports tend to come and go with pairing, which makes a listed alternative worth honouring.

I want the choice made where the name is handed to Serial.Setup, by checking the entries against SerialPort.GetPortNames and taking the first match. The other option is to open each entry in turn until one succeeds, but that would also move to another port when the first is merely busy, and that port may belong to a different device. Going by presence is more cautious: if no entry matches, pNames[0] is still used. An entry that is not a port name at all never matches, so it does no harm. With "COM5,COM6" on a machine that has only COM6, Serial.Setup receives COM5 today and will receive COM6. With both present it receives COM5 either way.

A few cases need care. A lone name skips the lookup entirely and goes through untouched. Entries are trimmed and compared without regard to case, so "COM5, com6" works as people type it. If listing the ports throws, the error is posted through Program.PostException and the first entry is used. While a port object exists, assigning Settings has to stay with that port's own PortName, because switching names under a live link would be wrong. Once Close has cleared the port, the next assignment chooses afresh and can pick up a port that has appeared since.

The comments saying that the first entry selects the port become false and need rewording. Tests should pin down the list order when both ports exist, the fallback when none does, and that Settings keeps the current port. The port list comes from the machine, so these probably need virtual serial ports.

@@ -1,6 +1,7 @@
 /*
- * Drives a Bluetooth link through a serial port. The first comma-separated entry of the name
- * selects the port, and Serial's static Setup and SetActive create, configure and open it on
+ * Drives a Bluetooth link through a serial port. The first comma-separated entry of the name that
+ * exists on this machine selects the port, or the very first entry if none does.
+ * Serial's static Setup and SetActive create, configure and open it on
  * demand. Write sends a Stream in chunks of up to 1024 bytes and sets the application layer link
  * state to Transmit, then back to Idle. Both Read overloads ask LayerSession how many bytes to
  * take before copying them from the port into the stream.
@@ -27,11 +28,30 @@
 
 		public Bluetooth( string name, string options )
 			{
-			// The name may hold comma-separated entries; the port is created for the first one, so
-			// a name "A,B" opens port "A".
+			// The name may hold comma-separated entries, in order of preference; see SelectPort.
 			pNames							= name.Split( ',' );
 			portOptions						= options;
-			port							= Serial.Setup( port, pNames[0], options );
+			port							= Serial.Setup( port, SelectPort(), options );
+			}
+
+		// An existing port keeps its name; otherwise the first entry present on this machine is
+		// taken, so "A,B" selects "B" only when "A" is missing and "B" is there.
+		private string SelectPort()
+			{
+			if ( pNames.Length == 1 ) return pNames[0];
+			if ( port != null ) return port.PortName;
+
+			try
+				{
+				string[]				present				= SerialPort.GetPortNames();
+
+				foreach( string entry in pNames )
+					foreach( string found in present )
+						if ( string.Equals( entry.Trim(), found, StringComparison.OrdinalIgnoreCase ) ) return entry.Trim();
+				}
+			catch( Exception err ) { Program.PostException( err, true ); }
+
+			return pNames[0];
 			}
 
 		public DeviceManagerType DType		{ get { return DeviceManagerType.BlueTooth; } }
@@ -43,7 +63,7 @@
 				portOptions					= value;
 				// Reapplies the options to the existing port, or builds a new one if Close has
 				// cleared it.
-				port						= Serial.Setup( port, pNames[0], portOptions );
+				port						= Serial.Setup( port, SelectPort(), portOptions );
 				}
 
 			get { return portOptions; }
